Adding or renaming a dictionary item sends whatever is typed to the backend, so a blank name or a copy of an existing one can go through, and an item can be added with no field picked. After every change the list also jumps back to its first item, so the next rename or delete easily hits the wrong one. Blank and duplicate names within a field should be refused with a clear message, judged against the current items, keeping the typed text. The selection should stay on the item just added or renamed, or beside the one deleted.

The add handler passes `tbAdd.Text.Trim()` straight to `ins_fielddict`, and its own comment says the text is not compared with existing items. The rename handler does the same with `tbEdit.Text.Trim()` and `updateField`. Nothing on this page stands between a slip of the keyboard and the stored value list. The backend may have a rule of its own that comes back as `strException`, but that still has to be checked, and the page should give a usable answer either way.

The second half of the problem is in `viewField`. After each bind it selects `lbField.Items[0]`, whatever the user was working on. Its comment admits the consequence: Edit or Delete acts on that item unless the user picks another. Someone who renames the fifth item and notices a typo will then rename the first one instead.

I treat these as one job, because both come down to whether the administrator changes the item they mean to change, to a name that makes sense. They also share machinery: checking names against current data needs a reload before the write, and such a reload is only tolerable if it does not throw the selection away.

Take a field with items A, B and C whose ids are 11, 12 and 13. The user selects C, types B and submits the rename. Today the call is `updateField("13", "B")`, and if it changes a row the list reloads with 11 selected. With the new behaviour the list reloads with 13 still selected, the check finds B under id 12, the alert reads 项目“B”已经存在。 and no update is sent. The typed B stays in the box to be corrected.

For adding, take an input of two spaces. Today it trims to an empty string, and `ins_fielddict` receives that empty string as the item text. Afterwards it is refused with 项目名称不能为空。 If the user types D instead, the insert goes ahead as before, and D is selected after the reload rather than A.

I could compare against the items already in `lbField` without asking the backend again. That is cheaper, but those items date from the last bind, and if an earlier load failed they may even belong to the previously selected field. Reloading first costs one extra query per submission on what is probably a rarely used admin page. If that reload fails, `viewField` has already raised its alert, so it now returns a bool and the handler stops instead of writing on the strength of stale data.

The reload does not close the gap entirely: two administrators could submit the same name at almost the same moment and both pass. Only a rule in the storage layer can prevent that, and it is outside this page's reach. The check here is meant to catch ordinary mistakes, and it narrows the window to the time between one query and the next.

Reloading before a rename raises a case that does not come up today: the selected item may have vanished in the meantime. `viewField` falls back to the first item when the wanted id is missing, which would be exactly the wrong target. So the rename handler compares the selected id with the one it started from. On a mismatch it clears the selection and tells the user to choose again. Clearing matters, because a second click then meets the existing request to select an item first.

The comparison has to leave out the item being renamed, otherwise submitting its own name unchanged would be called a duplicate. Excluding by id does that, and a real duplicate under another id is still caught. For an add there is no id to leave out, so an empty string is passed. I trim the stored text before comparing, since the typed text is trimmed too and a stored value may carry padding.

I keep the comparison exact with respect to case. Folding case would reject a pair such as a and A, which someone may keep apart on purpose, and nothing on this page says those count as the same. I also leave names from `arrA34` allowed on add, as now. A word like 其他 is a reasonable entry in many fields, even though the page will then refuse to rename it, and changing that would be a separate decision.

For the selection itself, `viewField` takes the id it should land on. A rename passes the id it already holds. A new item's id is not something the add handler takes from the insert result, so I look the item up by name after the reload. That is sound because the check has just established that the name was not there before. If the backend stores the text differently and the lookup finds nothing, the first item stays selected, as today.

Deletion needs a neighbour. The old items are still in `lbField` when the delete returns, so I take the id of the following item, or of the preceding one if the last was removed. Using an id rather than a position keeps the result right even if another item has appeared in the meantime. Removing 12 from 11, 12, 13 lands on 13; removing 13 lands on 12; removing the only item passes an empty string and leaves an empty list.

Adding also requires a field to be chosen now. With nothing selected in `lbList`, the present code would hand an empty field name to the insert, creating an item that belongs to no field. The new messages go through a small alert helper which applies `JavaScriptStringEncode`, because the duplicate message repeats typed text and a quotation mark in it would otherwise break the script. The existing alerts keep their wording.

Tests should pin down that a blank or duplicate name never reaches `ins_fielddict` or `updateField`, that the box keeps its text after a refusal, and that renaming an item to its own name still goes through. They should also cover a failed reload before a write, an item that disappears before its rename, and the selected id after an add, a rename, and the deletion of a middle, last and only item. Choosing another field should still select its first item.

@@ -2,7 +2,9 @@
  * Lets an administrator maintain the value lists of dictionary fields. Picking a field in lbList
  * fills lbField with its items through viewField, and the add, edit and delete handlers call
  * rl_listBLL and then reload that list. Page_Load stops any session whose mgrank has neither of
- * two role names. Items whose text is in arrA34 cannot be renamed or deleted. Any strException
+ * two role names. Items whose text is in arrA34 cannot be renamed or deleted. Adding and renaming
+ * reload the list first and refuse a blank name or one the field already has. After a change the
+ * selection stays on the item concerned, or next to it when it was deleted. Any strException
  * from the backend is shown in an alert and ends the handler.
  */
 using System;
@@ -48,7 +50,8 @@
         }
         protected void lbList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            viewField();
+            // Another field has other items, so there is no selection to keep.
+            viewField("");
         }
 
         protected void btDel_Click(object sender, EventArgs e)
@@ -88,7 +91,11 @@
                     // A zero count means nothing was removed, so the list is not reloaded.
                     if (trinfo.rowscount > 0)
                     {
-                        viewField();
+                        // lbField still holds the old items here. Move on to the item after the
+                        // deleted one, or to the one before it if the last item was deleted.
+                        int next = lbField.SelectedIndex + 1;
+                        if (next >= lbField.Items.Count) { next = lbField.SelectedIndex - 1; }
+                        viewField(next >= 0 ? lbField.Items[next].Value : "");
                     }
                 }
                 else
@@ -122,7 +129,11 @@
         /// Rebinds lbField for the field selected in lbList. The text comes from fielditems and the
         /// value from id, which is the value passed to updateField and delField_id.
         /// </summary>
-        private void viewField()
+        /// <param name="id">id of the item to select afterwards. The first item is selected if
+        /// the field has no such item.</param>
+        /// <returns>false if the backend reported an error, which has then been shown and has left
+        /// lbField as it was.</returns>
+        private bool viewField(string id)
         {
             String fieldname = lbList.SelectedValue;
 
@@ -130,35 +141,81 @@
             if (dsinfo.strException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
+                return false;
             }
             lbField.DataSource = dsinfo.ds;
             lbField.DataTextField = "fielditems";
             lbField.DataValueField = "id";
             lbField.DataBind();
-            // Selecting the first item keeps SelectedValue non-empty after each reload, so Edit or
-            // Delete acts on that item unless the user picks another.
-            if (lbField.Items.Count > 0) { lbField.Items[0].Selected = true; }
+            // Falling back to the first item keeps SelectedValue non-empty after each reload, so
+            // Edit or Delete acts on the selected item unless the user picks another.
+            ListItem current = lbField.Items.FindByValue(id);
+            if (current == null && lbField.Items.Count > 0) { current = lbField.Items[0]; }
+            if (current != null) { current.Selected = true; }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the item in lbField that has the given name, leaving out the item with the given
+        /// id. Returns null if there is none.
+        /// </summary>
+        private ListItem findField(string name, string exceptid)
+        {
+            foreach (ListItem item in lbField.Items)
+            {
+                if (item.Value != exceptid && item.Text.Trim() == name) { return item; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a trimmed name against the items in lbField. Returns the message to show if the
+        /// name cannot be used, otherwise null. id is the item being renamed, or "" for a new one.
+        /// </summary>
+        private string checkField(string name, string id)
+        {
+            if (name.Length == 0) { return "项目名称不能为空。"; }
+            if (findField(name, id) != null) { return "项目“" + name + "”已经存在。"; }
+            return null;
         }
 
         protected void btEditSub_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(lbField.SelectedValue))
             {
+                // Reload first, so that the checks below see the current items.
+                string id = lbField.SelectedValue;
+                if (!viewField(id)) { return; }
+                if (lbField.SelectedValue != id)
+                {
+                    // The item is gone. Do not leave the first item selected in its place.
+                    lbField.ClearSelection();
+                    showAlert("该项目已不存在，请重新选择。");
+                    return;
+                }
                 if (arrA34.Contains(lbField.SelectedItem.Text))
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + lbField.SelectedItem.Text + "为内置项目，不能更改。')</script>");
                     return;
                 }
 
-                trinfo = rl_listBLL.updateField(lbField.SelectedValue.Trim(), tbEdit.Text.Trim());
+                string name = tbEdit.Text.Trim();
+                string message = checkField(name, id);
+                if (message != null)
+                {
+                    showAlert(message);
+                    return;
+                }
+
+                trinfo = rl_listBLL.updateField(id.Trim(), name);
                 if (trinfo.strException != null)
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                     return;
                 }
-                if (trinfo.rowscount > 0) { viewField(); }
-                // The box is cleared even when no row changed, but not after a backend error.
+                if (trinfo.rowscount > 0) { viewField(id); }
+                // The box is cleared even when no row changed, but not after a refused name or a
+                // backend error.
                 tbEdit.Text = "";
             }
             else
@@ -170,16 +227,47 @@
 
         protected void btAddSub_Click(object sender, EventArgs e)
         {
-            // The text is trimmed but is not checked against arrA34 or against existing items
-            // before the insert.
-            trinfo = rl_listBLL.ins_fielddict(lbList.SelectedValue, tbAdd.Text.Trim(), "0");
+            if (string.IsNullOrWhiteSpace(lbList.SelectedValue))
+            {
+                showAlert("请先选择字段。");
+                return;
+            }
+            // Reload first, so that the name is checked against the current items. It is not
+            // checked against arrA34.
+            if (!viewField(lbField.SelectedValue)) { return; }
+            string name = tbAdd.Text.Trim();
+            string message = checkField(name, "");
+            if (message != null)
+            {
+                showAlert(message);
+                return;
+            }
+
+            trinfo = rl_listBLL.ins_fielddict(lbList.SelectedValue, name, "0");
             if (trinfo.strException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
             }
-            if (trinfo.rowscount > 0) { viewField(); }
+            if (trinfo.rowscount > 0 && viewField(""))
+            {
+                // The id of the new item is not known here, so it is looked up by its name.
+                ListItem added = findField(name, "");
+                if (added != null)
+                {
+                    lbField.ClearSelection();
+                    added.Selected = true;
+                }
+            }
             tbAdd.Text = "";
+        }
+
+        /// <summary>
+        /// Shows a message that may contain typed text.
+        /// </summary>
+        private void showAlert(string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "')</script>");
         }
     }
 }
